The sales figures of a day or a shift give one document count, one total and one VAT amount. Invoices and credit notes are already netted in them, so nobody can tell how much was sold, how much was credited, or how the VAT divides between rates. Whoever closes a day or shift needs both to check the till against the accounts.

Make the figures also show the sales documents split by document type and the VAT split by rate, with credit notes subtracting. The existing figures must keep their values, and existing callers must work unchanged.

The figures of a day or a shift come from Figures, which runs an aggregate over FACTURAS joined to FACTURAS_TIPO. It counts F.ID and sums F.TOTAL and F.TOTAL_IVA, each multiplied by T.MOVIMENTO_FINANCEIRO. There is no GROUP BY, so the result is one row, and Single takes it. The type of each document is known inside that query, but it is lost before anything reaches the caller.

That loss is the whole problem. Documents counts invoices and credit notes alike, while Total and VatTotal are net amounts. A shift with many sales and several credits can look exactly like a quieter shift without any. The VAT rate is missing altogether, because the query only reads the VAT amount of each document header, and a header can cover lines at several rates.

Take a day with two documents, both with lines at rate 23. The first is an invoice with base 40.00, VAT 9.20 and total 49.20, and its type has factor 1. The second is a credit note with base 10.00, VAT 2.30 and total 12.30, and its type has factor -1. Today the caller gets Documents 2, Total 36.90 and VatTotal 6.90. Nothing in the record says that 12.30 was credited or that the VAT belongs to rate 23.

With the new lines the same day still gives 2, 36.90 and 6.90. It also gives two type rows, one with 1 document, 49.20 and 9.20, and one with 1 document, -12.30 and -2.30. The VAT summary has one row with rate 23, base 30.00 and VAT 6.90. Whoever closes the day can then see the gross sales, the credits and the taxable base behind the net numbers.

For the type split I group the existing sales query by type instead of running a second query next to it. The conditions stay the same: F.ANULADO=0, T.DOCUMENTO_SAFT='SalesInvoices' and the caller's fragment. Documents, Total and VatTotal then become sums over the grouped rows. Two independent queries could drift apart if someone later changed the filter in only one of them, whereas totals computed from the rows always agree with the rows.

The empty case needs a closer look, because the two query shapes behave differently there. Without GROUP BY the aggregate returns one row even when no document matches, and Single relies on that. With GROUP BY there is no row at all, so Single would throw and has to go. Summing an empty list gives 0 for the count and for both amounts, so a day without sales still reports zero documents, which the present tests expect.

Adding the groups in C# instead of in SQL could in theory change a last digit if the amounts were stored as floating point. The rows reach the code as decimal through Amount, so the addition itself is exact. Any difference would have to come from the conversion of each group's sum, far below a cent. I accept that in exchange for totals that match their parts.

The VAT split cannot come from the headers, so it needs a query of its own over FACTURAS_LINHAS. I sum ILIQUIDO as the base and VALOR_IVA as the VAT, and leave out lines marked REMOVIDA. Both sums are multiplied by the type's factor, because line amounts without the sign would add credit notes to the base. The joins are nested in parentheses, as Access SQL requires for more than one join, and FACTURAS keeps the alias F so that the fragment still resolves.

Because the VAT summary is built from lines and VatTotal from headers, the two can differ by small rounding amounts. I do not want to hide that by spreading the difference over the rates, since that would invent figures that no document holds. The comment on the property states the difference, so that nobody treats a cent as a bug. A rate whose sales are fully credited stays in the list with zero amounts, which is correct for a period in which both documents exist.

For the shape of the result, I considered two more positional parameters on ErpSalesFigures. That would break any code that constructs or deconstructs the record with its five present values. Properties with init accessors and empty lists as defaults avoid this, and reading the existing members works as before. For the VAT rows I reuse ErpVatSummaryLine, which already holds a rate, a base and a VAT amount. Its summary speaks only of a document, so I widen that wording.

I also thought about separate methods for the two splits, so that only interested callers would pay for them. The cost is small, though: the grouped query takes the place of the old one, so each call gains one query on a connection that is already open. AccessErpOperationsManager reads only Cash from the shift figures and will run that extra query too. If it does this for long lists of shifts, the cost may deserve another look, but I would not split the interface for it now.

The fragment contract matters here, because the placeholders are positional. Each query binds the same values, so the fragment has to appear exactly once in each. Both queries for the splits follow that rule, with the fragment at the end of their WHERE clause, just before GROUP BY. The comment on Figures speaks of three queries and would become false, as would the overview at the top, so both now say four. I put the two queries into private helpers so that Figures stays short enough to read as a summary.

Payments, change and Cash keep their own logic. The payments query covers every non-cancelled document, whatever its type, while the new splits cover only sales documents, as Total does. The type rows therefore need not match the payment rows, and I do not try to reconcile them. The dashboard prints the day figures through its own formatting, so showing the splits there is a separate step in that form.

A test should issue an invoice with lines at two rates and a credit note for part of it, then read the day figures. It should check that the type rows carry the right signs, that they add up to Documents, Total and VatTotal, and that each rate's base is reduced by the credited lines. A cancelled document must leave both lists unchanged, and a removed line must not enter the VAT summary. A day without documents should give two empty lists and zero totals, and the shift figures deserve one check as well, since they pass a different fragment.

@@ -2,7 +2,8 @@
  * Reads issued documents (FACTURAS) and sales figures for printing and the dashboard. ReadDocument
  * builds one document from five queries on a single connection: company, lines, VAT summary and
  * payments, then the header, which throws when the document is missing. Day and shift figures
- * share Figures, which puts a WHERE fragment and its parameters into three aggregate queries.
+ * share Figures, which puts a WHERE fragment and its parameters into four aggregate queries:
+ * sales per document type, VAT per rate, payments per method and change.
  * AccessErpOperationsManager uses ReadShiftFigures to get a shift's cash total.
  */
 using System.Data.Odbc;
@@ -16,7 +17,7 @@
 public sealed record ErpDocumentLine(string Code, string Description, string Unit, decimal Quantity, decimal UnitPrice,
     decimal DiscountPercent, decimal VatRate, decimal Total);
 
-/// <summary>A document's VAT per rate: the taxable base and its VAT.</summary>
+/// <summary>The VAT at one rate, of a document or of the sales of a day or shift: the taxable base and its VAT.</summary>
 public sealed record ErpVatSummaryLine(decimal Rate, decimal Base, decimal Vat);
 
 /// <summary>
@@ -40,7 +41,28 @@
 /// method and the cash they left in the drawer (cash received less change). Cancelled documents count in none.
 /// </summary>
 public sealed record ErpSalesFigures(int Documents, decimal Total, decimal VatTotal, decimal Cash,
-    IReadOnlyList<ErpDocumentPayment> Payments);
+    IReadOnlyList<ErpDocumentPayment> Payments)
+{
+    /// <summary>
+    /// The sales documents split by type, in type id order. Their counts and amounts add up to
+    /// Documents, Total and VatTotal; empty when there is no sales document.
+    /// </summary>
+    public IReadOnlyList<ErpDocumentTypeFigures> Types { get; init; } = [];
+
+    /// <summary>
+    /// The VAT of the same sales documents per rate, in rate order; credit notes subtract. It is
+    /// summed from the lines, so rounding can set it slightly apart from VatTotal, which comes from
+    /// the document headers.
+    /// </summary>
+    public IReadOnlyList<ErpVatSummaryLine> VatSummary { get; init; } = [];
+}
+
+/// <summary>
+/// The sales documents of one type in a day or a shift. The amounts carry the sign of the type, so
+/// those of credit notes are negative.
+/// </summary>
+public sealed record ErpDocumentTypeFigures(string TypeCode, string TypeDescription, int Documents, decimal Total,
+    decimal VatTotal);
 
 /// <summary>Reads issued documents (FACTURAS) for printing and the dashboard.</summary>
 public sealed class AccessErpReportReader(ZenvitorErpConfiguration configuration)
@@ -118,21 +140,17 @@
     public ErpSalesFigures ReadShiftFigures(int shiftId) => Figures("F.TURNO_ID=?", shiftId);
 
     /// <summary>
-    /// The fragment refers to FACTURAS as F and its ? placeholders take values in order. The three
-    /// queries each bind the same values, so every query must use the fragment exactly once.
+    /// The fragment refers to FACTURAS as F and its ? placeholders take values in order. The four
+    /// queries, two of them in the helpers below, each bind the same values, so every query must use
+    /// the fragment exactly once.
     /// </summary>
     private ErpSalesFigures Figures(string where, params object?[] values)
     {
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
-        // Only types whose DOCUMENTO_SAFT is 'SalesInvoices' count, and each amount is multiplied
-        // by the type's MOVIMENTO_FINANCEIRO. An invoice of 50 with factor 1 and a credit note of
-        // 20 with factor -1 give Total 30, while Documents counts both. The aggregate returns a
-        // single row, so Single holds.
-        var sales = connection.Query(null, $"""
-            SELECT Count(F.ID) AS Documentos,Sum(F.TOTAL*T.MOVIMENTO_FINANCEIRO) AS Total,Sum(F.TOTAL_IVA*T.MOVIMENTO_FINANCEIRO) AS Iva
-             FROM FACTURAS AS F INNER JOIN FACTURAS_TIPO AS T ON F.FACTURA_TIPO_ID=T.ID
-             WHERE F.ANULADO=0 AND T.DOCUMENTO_SAFT='SalesInvoices' AND {where}
-            """, reader => (Count: reader.Integer("Documentos"), Total: reader.Amount("Total"), Vat: reader.Amount("Iva")), values).Single();
+        // The overall count, total and VAT are summed from the rows per type below, so the split
+        // always adds up to them. Without sales documents there are no rows and all three are 0.
+        List<ErpDocumentTypeFigures> types = ReadTypeFigures(connection, where, values);
+        List<ErpVatSummaryLine> vat = ReadSalesVat(connection, where, values);
         // Sums payments per method over all non-cancelled documents matching the filter, whatever
         // their type. Rows whose CODIGO_SAFT is "NU" are flagged as cash.
         var payments = connection.Query(null, $"""
@@ -147,7 +165,41 @@
         decimal change = Convert.ToDecimal(connection.Scalar(null, $"SELECT Sum(F.TROCO) FROM FACTURAS AS F WHERE F.ANULADO=0 AND {where}", values) ?? 0m);
         // Cash received of 60 and 40 with change of 10 gives Cash 90; payments of every method are
         // listed in method id order.
-        return new(sales.Count, sales.Total, sales.Vat, payments.Where(row => row.Cash).Sum(row => row.Payment.Amount) - change,
-            payments.Select(row => row.Payment).ToList());
+        return new(types.Sum(type => type.Documents), types.Sum(type => type.Total), types.Sum(type => type.VatTotal),
+            payments.Where(row => row.Cash).Sum(row => row.Payment.Amount) - change,
+            payments.Select(row => row.Payment).ToList())
+        {
+            Types = types,
+            VatSummary = vat
+        };
     }
+
+    /// <summary>
+    /// Only types whose DOCUMENTO_SAFT is 'SalesInvoices' count, and each amount is multiplied by the
+    /// type's MOVIMENTO_FINANCEIRO. An invoice of 50 with factor 1 and a credit note of 20 with
+    /// factor -1 give one row of 50 and one of -20, each with one document.
+    /// </summary>
+    private static List<ErpDocumentTypeFigures> ReadTypeFigures(OdbcConnection connection, string where, object?[] values) =>
+        connection.Query(null, $"""
+            SELECT T.ID,T.TIPO,T.DESCRICAO,Count(F.ID) AS Documentos,Sum(F.TOTAL*T.MOVIMENTO_FINANCEIRO) AS Total,
+             Sum(F.TOTAL_IVA*T.MOVIMENTO_FINANCEIRO) AS Iva
+             FROM FACTURAS AS F INNER JOIN FACTURAS_TIPO AS T ON F.FACTURA_TIPO_ID=T.ID
+             WHERE F.ANULADO=0 AND T.DOCUMENTO_SAFT='SalesInvoices' AND {where}
+             GROUP BY T.ID,T.TIPO,T.DESCRICAO ORDER BY T.ID
+            """, reader => new ErpDocumentTypeFigures(reader.Text("TIPO"), reader.Text("DESCRICAO"),
+            reader.Integer("Documentos"), reader.Amount("Total"), reader.Amount("Iva")), values);
+
+    /// <summary>
+    /// Covers the same documents as ReadTypeFigures, but sums their non-removed lines, since only the
+    /// lines know the rate. The type's factor applies here too: bases of 40 invoiced and 10 credited
+    /// at 23 give one row with base 30.
+    /// </summary>
+    private static List<ErpVatSummaryLine> ReadSalesVat(OdbcConnection connection, string where, object?[] values) =>
+        connection.Query(null, $"""
+            SELECT L.TAXA_IVA,Sum(L.ILIQUIDO*T.MOVIMENTO_FINANCEIRO) AS Base,Sum(L.VALOR_IVA*T.MOVIMENTO_FINANCEIRO) AS Iva
+             FROM (FACTURAS_LINHAS AS L INNER JOIN FACTURAS AS F ON L.FACTURA_ID=F.ID)
+             INNER JOIN FACTURAS_TIPO AS T ON F.FACTURA_TIPO_ID=T.ID
+             WHERE L.REMOVIDA=0 AND F.ANULADO=0 AND T.DOCUMENTO_SAFT='SalesInvoices' AND {where}
+             GROUP BY L.TAXA_IVA ORDER BY L.TAXA_IVA
+            """, reader => new ErpVatSummaryLine(reader.Amount("TAXA_IVA"), reader.Amount("Base"), reader.Amount("Iva")), values);
 }
